Double-clicking the blend editor on an existing marker drops a second marker on top of it. Near the left or right edge, the duplicate can land on the end point itself. Stacked markers are hard to tell apart and clutter the blend. A double-click on a marker should just select it and leave the blend alone, and new markers should always land strictly between the two ends.

OnDoubleClick converts the pointer location into a position and a factor, builds a Marker from them and adds it to _markers. It never looks at the markers that are already there. A double-click on an existing marker therefore always produces another one at nearly the same place, and the user sees what looks like a single marker. The positions at the ends are also open to new markers, because the constructor clamps to [0,1] and so accepts exactly 0 and exactly 1.

The comment in the method gives convenient numbers: a client width of 210 and a marker width of 10. If a marker already sits at 0.5, a double-click at x=105 gives (105-5)/200 = 0.5, so today there are two markers at 0.5. A double-click at x=2 gives -0.015, which is clamped to 0, so the new marker shares its position with the end point. With the change, both clicks fall within half a marker width of an existing marker, so that marker is selected and nothing is added. A double-click at x=65, with no marker nearby, still creates one at 0.3.

I want to use HitTestX for the check instead of comparing positions. It works in client pixels, so the tolerance follows the marker's size on screen and does not change with the width of the control. Mouse presses probably already pick markers in the same way, and in that case both gestures agree on what counts as being on a marker. The search goes into a small FindMarker helper that returns the first match in list order, or null. When it finds a marker, I set SelectedMarker, invalidate, call base.OnDoubleClick and return, so DoubleClick subscribers still hear about the gesture while the blend stays as it is.

The hit test alone does not protect the ends in a very wide control. At a client width of 2010, x=11 is 6 pixels from the centre of the left end marker, so it is not a hit, yet it gives 6/2000 = 0.003. Marker positions are probably rounded to two decimals, which would turn that into 0 again. UpdateBlend sorts by position, so a tie with an end point could leave either marker first. I therefore limit the position of a new marker to the range from 0.01 to 0.99, which makes this example land at 0.01. The factor needs no such limit, because 0 and 1 are ordinary heights.

One consequence is that a marker can no longer be created within half a marker width of another by double-clicking; it has to be created further away and then moved closer. A test should pin down that a double-click on an interior marker and one on an end marker both keep the marker count and select the marker that was hit. It should also check that a double-click on empty space adds exactly one marker, and that in a wide control the new marker stays off 0 and 1.

@@ -179,9 +179,22 @@
 		}
 		protected override void OnDoubleClick(EventArgs e)
 		{
-			// create new marker at current mouse position
+			// get current mouse position
 			Point ptc = this.PointToClient(Control.MousePosition);
 			Rectangle r = this.ClientRectangle;
+
+			// A double-click on an existing marker only selects it, so markers don't get stacked
+			// on top of each other.
+			Marker hit = FindMarker(ptc.X, r);
+			if (hit != null)
+			{
+				this.SelectedMarker = hit;
+				Invalidate();
+				base.OnDoubleClick(e);
+				return;
+			}
+
+			// create new marker at current mouse position
 			// Inverts GetClientX and GetClientY: with a client width of 210 and a marker width of
 			// 10, x=105 gives (105-5)/200 = 0.5. The Marker constructor clamps both values to
 			// [0,1].
@@ -189,7 +202,9 @@
 			float y = 1.0f - ((float)ptc.Y / (r.Height - Marker.MarkerHeight));
 
 			// add the new marker
-			var nm = new Marker(x, y);
+			// Its position stays off 0 and 1, which belong to the end markers. In a wide control a
+			// click next to an end marker could otherwise be rounded onto it.
+			var nm = new Marker(Math.Min(.99f, Math.Max(.01f, x)), y);
 			_markers.Add(nm);
 
 			// hilite it
@@ -278,6 +293,17 @@
 			}
 		}
 
+		// find the first marker at the given client x position, null if there is none
+		Marker FindMarker(int x, Rectangle r)
+		{
+			foreach (Marker mk in _markers)
+			{
+				if (mk.HitTestX(x, r))
+					return mk;
+			}
+			return null;
+		}
+
 		// update blend to match markers
 		void UpdateBlend()
 		{
